The wizard window should always ask for confirmation before the user's close command takes effect, and then hand Cancel to the active page. Today that only happens for one exact form of the command. Windows can send the same command with extra low bits set, as it does for a double-click on the title bar icon, and then the window closes with no question and the page never receives Cancel. Every form of the close command should ask the same question and have the same result as the Cancel button. Other system commands must keep working as they do now.

The form intercepts closing in WndProc. It looks for message 0x0112 with a WParam exactly equal to 0xF060, shows the TIOAskToExit question, and on Yes sets _doClose and calls ClickButton(WizardButtons.Cancel) on the active page. It then returns without reaching base.WndProc, so the form does not close itself there. That is the right contract for a window driven from elsewhere: the user asks to leave, the page records Cancel, and the driving code decides when the window goes away.

The weak point is the equality test. Message 0x0112 is WM_SYSCOMMAND, and the Windows documentation says the low four bits of its WParam are used internally by the system, so a program must mask with 0xFFF0 before comparing. The close button and the system menu item normally send plain 0xF060, but a double-click on the title bar icon sends 0xF063. That value fails the comparison and goes to base.WndProc, where Windows Forms does its own masking, recognises the command and closes the form.

The consequence is worse than a skipped question. On that route nothing calls ClickButton, so the page never gets Cancel, and _doClose stays as it was. A thread waiting for the page's answer would probably go on waiting after the window has gone, or fail on its next call into the form. Whether the icon is shown at all depends on the form's border settings, which I still have to check, but the comparison is wrong in either case and should not depend on that.

Two concrete values show the difference. With WParam 0xF063, the present test compares 0xF063 with 0xF060, gets false, and the form closes unasked. With the mask, 0xF063 & 0xFFF0 is 0xF060, so the question appears and Yes sends Cancel. With 0xF020, the minimise command, the masked value is still 0xF020, the test is false before and after, and base.WndProc handles it as usual. Plain 0xF060 matches under both versions.

I considered moving the confirmation to the form's closing event, which would catch more routes. But closing from code also passes through there, so the handler would have to tell a programmatic close from a user's one by reading _doClose. That flag is also set once the user confirms a cancel, so a second close command after Yes would really close the window while the driving code may still be using it. Keeping the interception in WndProc and correcting the comparison leaves the contract as it is. I do the masking on WParam.ToInt64(), which is safe in both 32-bit and 64-bit processes, and give the three numbers names, since the mask needs an explanation anyway.

The question and the cancelling that follows exist twice, once in buttonCancel_Click and once in WndProc, and the copies have already drifted. The button sets _doClose only when a page is active; the window command sets it on any Yes. As both routes are meant to end the same way, I put the sequence in one method, ConfirmCancel, which returns whether the user agreed. WndProc uses that result to keep its Application.DoEvents() call after a Yes only, and the button handler ignores it.

I let the shared method follow the window command's rule, because the comment on _doClose says the flag is set when the user confirms a cancel, with no condition about a page. So the button now sets the flag on Yes even with no active page; in that case there is still nobody to send Cancel to, and the null check stays. The comment above the button handler has to lose its remark about an active page. The question's text, caption, buttons and icon are unchanged, and code that creates the form through its parameterless constructor is unaffected.

A test should send WM_SYSCOMMAND with 0xF060 and 0xF063 and require one question for each, with Cancel reaching the active page on Yes and the window staying open on either answer. It should also send 0xF020 and check that no question appears. Since the question is a real message box, this is probably easiest as a manual check: double-click the title bar icon, answer No, then repeat and answer Yes.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool _doClose = false;
 
+        // The close command arrives as a system command message. Windows uses the low four bits of
+        // the command internally, so they have to be masked off before it is compared.
+        private const int SystemCommandMessage = 0x0112;
+        private const int SystemCommandMask = 0xFFF0;
+        private const int CloseCommand = 0xF060;
+
         #endregion
 
         #region Constructor
@@ -278,20 +284,11 @@
         }
 
         /// <summary>
-        /// Asks before cancelling. Nothing is flagged or sent unless the user answers Yes and a
-        /// page is active.
+        /// Asks before cancelling. Nothing is flagged or sent unless the user answers Yes.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Resources.TIOAskToExit, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                if(GetActivePageControl() != null)
-                {
-                    _doClose = true;
-
-                    GetActivePageControl().ClickButton(WizardButtons.Cancel);
-                }
-            }
+            ConfirmCancel();
         }
 
         private void buttonRetry_Click(object sender, EventArgs e)
@@ -303,23 +300,16 @@
         }
 
         /// <summary>
-        /// For this one message and parameter pair, the form asks the user to confirm and then
+        /// For the close command, whatever its low four bits, the form asks the user to confirm and
         /// returns without calling base.WndProc, so the form does not close itself here. On Yes,
         /// the active page only records Cancel, in the same way as the Cancel button.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == 0x0112 && msg.WParam == new IntPtr(0xF060))
-            {
-                if (MessageBox.Show(Resources.TIOAskToExit, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (msg.Msg == SystemCommandMessage && (msg.WParam.ToInt64() & SystemCommandMask) == CloseCommand)
+            {
+                if (ConfirmCancel())
                 {
-                    _doClose = true;
-
-                    if (GetActivePageControl() != null)
-                    {
-                        GetActivePageControl().ClickButton(WizardButtons.Cancel);
-                    }
-
                     Application.DoEvents();
                 }
 
@@ -363,6 +353,27 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the exit. On Yes, sets the close flag, passes Cancel to the
+        /// active page if there is one, and returns true. Any other answer changes nothing.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (MessageBox.Show(Resources.TIOAskToExit, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            _doClose = true;
+
+            if (GetActivePageControl() != null)
+            {
+                GetActivePageControl().ClickButton(WizardButtons.Cancel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no tab is selected or when the selected tab's Tag is not a
         /// WizardPageBase.
         /// </summary>
